When the player stands where two or more interactables overlap the interaction trigger, the object that gets outlined and used on E is simply whichever one entered range first. Walking toward a different object does not move the highlight to it. Worse, any interactable leaving range drops the held one, even if it was not the held one, so the highlight can jump unexpectedly.

I want an optional mode, settable per player in the inspector, where the target is always the overlapping interactable nearest the player. Only the target itself leaving range should clear it. Existing scenes must keep today's behaviour unless they turn the mode on.

Today the component holds a single slot, interactableObj. Enter and Stay both fill the slot only while it is null. Both check that the collider's parent is tagged "Interactable", and both switch on that parent's "Outline" child. Exit clears the slot whenever any tagged collider leaves and the slot is not empty. It does not check whether the leaving object is the one held. The comment in Exit says so openly and relies on Stay to pick up whatever still overlaps. Update then acts on the slot: releasing E sets stats.isInteracting, zeroes rb.linearVelocity, hides the outline and activates "OnInteraction".

The result is a first-come rule. Suppose a chest A enters range first and a door B enters a moment later. The slot stays on A for as long as A overlaps, even when the player is standing on top of B. If B then leaves, Exit still hides A's outline and empties the slot. On the next physics step Stay puts A back. That is harmless, but it shows that the slot never reflects which object the player is actually facing. There is no way to prefer the nearer object.

I add a public bool, preferClosest, defaulting to false. The scene setup code only assigns stats and rb on the component, so with the default every existing scene behaves exactly as now. I considered making nearest-first the only behaviour. That would silently change every existing level, and the task asks for an option.

The selection logic moves into one private method, TrySelect, which Enter and Stay both call once the tag check passes. If the slot is empty, it assigns the candidate and shows its outline, exactly as both callbacks do now. If the slot is full, it switches only under four conditions: preferClosest is on, the candidate is a different object, the player is not mid-interaction, and the candidate is strictly closer. On a switch it hides the old outline before showing the new one. A small IsCloser helper compares squared 2D distances from this component's transform to the two candidates' transforms, so no square root is needed. Putting this in one place beats duplicating the switch block in Enter and Stay, which already duplicate each other line for line.

Stay is where the re-evaluation really happens. It fires every physics step for every overlapping collider. As the player moves from A toward B, the moment B's distance drops below A's, the slot moves to B. The comparison is strict, so two objects at exactly equal distance do not make the slot flip back and forth every step; the held one wins ties. The candidate != interactableObj guard also covers objects with several colliders under the same parent.

The isInteracting guard matters. Update has already activated "OnInteraction" on the held object and hidden its outline. If Stay swapped the slot mid-interaction, a different object would be outlined and Update would later re-show the wrong outline once the interaction clears. So switching waits until stats.isInteracting is false again. Filling an empty slot stays unguarded, as it is today.

Exit changes only under the option. With preferClosest on, a leaving collider whose parent is not the held object returns early, so B leaving no longer knocks A out. When the held object itself leaves, the slot is cleared and its outline hidden as before. Stay then fills the slot with whatever still overlaps and, over the following steps, moves it to the nearest one. With the option off, Exit keeps its current clear-on-any-exit rule, and its comment is reworded to say which mode it describes. The comment in Stay and the header comment are updated to mention nearest-first selection.

Consider an example with the player at (0,0), A at (1,0) held first, and B entering at (0.5,0). Under the current lines, the slot stays on A and A keeps its outline. With preferClosest on, IsCloser compares 0.25 against 1, so the slot moves to B, A's outline turns off and B's turns on. If the player then walks to (2,0), A is at squared distance 1 and B at 2.25, so Stay moves the slot back to A. If B then leaves range while A is held, the current lines clear A for a step, while the new lines with the option on leave A untouched.

A test should pin down several cases. With the option off, the first object stays held regardless of distance, and any exit clears the slot. With the option on, a strictly closer overlapping object takes the slot and the outlines swap. Equal distances keep the current holder. No switch happens while stats.isInteracting is true. A non-held object leaving does not clear the slot, and the held object leaving does.

@@ -2,7 +2,8 @@
  * Tracks one nearby object whose parent is tagged Interactable, shows its Outline child while in
  * range, and on releasing E starts the interaction by stopping the player and activating its
  * OnInteraction child. Only one object is held at a time; the trigger callbacks fill and clear the
- * slot and Update acts on it.
+ * slot and Update acts on it. With preferClosest on, the slot follows the nearest overlapping
+ * Interactable instead of the first one to enter range.
  */
 using UnityEngine;
 
@@ -12,16 +13,18 @@
     public PlayerStats stats;
     public Rigidbody2D rb;
     public GameObject interactableObj;
+    // When enabled, the held object switches to whichever overlapping Interactable is nearest the
+    // player, and only the held object leaving range clears the slot.
+    public bool preferClosest = false;
     #endregion
 
     #region Trigger Enter
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Assigns interactable obj
-        if (collision.gameObject.transform.parent.CompareTag("Interactable") && interactableObj == null)
+        if (collision.gameObject.transform.parent.CompareTag("Interactable"))
         {
-            interactableObj = collision.gameObject.transform.parent.gameObject;
-            interactableObj.transform.Find("Outline").gameObject.SetActive(true);
+            TrySelect(collision.gameObject.transform.parent.gameObject);
         }
     }
     #endregion
@@ -30,12 +33,12 @@
     private void OnTriggerStay2D(Collider2D collision)
     {
         // Assigns interactable obj
-        if (collision.gameObject.transform.parent.CompareTag("Interactable") && interactableObj == null)
+        if (collision.gameObject.transform.parent.CompareTag("Interactable"))
         {
             // Stay refills the slot after an exit cleared it while another interactable still
-            // overlaps.
-            interactableObj = collision.gameObject.transform.parent.gameObject;
-            interactableObj.transform.Find("Outline").gameObject.SetActive(true);
+            // overlaps. With preferClosest it also moves the slot to a nearer object as the player
+            // walks.
+            TrySelect(collision.gameObject.transform.parent.gameObject);
         }
     }
     #endregion
@@ -72,11 +75,43 @@
         // Deassigns interactable oj
         if (collision.gameObject.transform.parent.CompareTag("Interactable") && interactableObj != null)
         {
-            // Any Interactable leaving clears the slot, even one other than the held object; Stay
-            // then picks up whatever is still in range.
+            // Without preferClosest any Interactable leaving clears the slot, even one other than the
+            // held object; Stay then picks up whatever is still in range. With it, only the held
+            // object leaving clears the slot.
+            if (preferClosest && collision.gameObject.transform.parent.gameObject != interactableObj)
+            {
+                return;
+            }
+
             interactableObj.transform.Find("Outline").gameObject.SetActive(false);
             interactableObj = null;
         }
     }
     #endregion
+
+    #region Selection
+    private void TrySelect(GameObject candidate)
+    {
+        if (interactableObj == null)
+        {
+            interactableObj = candidate;
+            interactableObj.transform.Find("Outline").gameObject.SetActive(true);
+        }
+        else if (preferClosest && candidate != interactableObj && stats.isInteracting == false && IsCloser(candidate))
+        {
+            // Swaps the outline over to the nearer object
+            interactableObj.transform.Find("Outline").gameObject.SetActive(false);
+            interactableObj = candidate;
+            interactableObj.transform.Find("Outline").gameObject.SetActive(true);
+        }
+    }
+
+    private bool IsCloser(GameObject candidate)
+    {
+        Vector2 playerPos = transform.position;
+        float candidateDist = ((Vector2)candidate.transform.position - playerPos).sqrMagnitude;
+        float heldDist = ((Vector2)interactableObj.transform.position - playerPos).sqrMagnitude;
+        return candidateDist < heldDist;
+    }
+    #endregion
 }
